The smoke strip only follows its bullet properly on shots with a clear horizontal component. On a vertical shot the progress value is not a finite number, and on a steep one a little sideways drift throws it far off. A bullet that bounces back also pulls in smoke it has already laid. If the bullet stops after the delayed fade has begun, the fade starts over on top of itself. Smoke should track the bullet the same way for every launch direction and stay once laid, and each trail should fade exactly once.

The strip is laid from the launch point along the direction to the target, and its length comes from the object's own x scale. Update then tells the shader how much of that strip is still ahead of the bullet through _Left. The placement works for any angle, because it uses a normalized direction and a rotation. The progress does not: it takes only the bullet's x coordinate and divides by the x distance between _from and _to. So the strip is two-dimensional, but the measurement on it is one-dimensional.

The vertical shot shows this most clearly. With an x scale of 8, from (0,0) and to (0,50), the direction is (0,1) and _to is (0,8), so the divisor _to.x - _from.x is 0. With the bullet at (0,2) the division is zero by zero, and _Left receives NaN. If the bullet has drifted to x 0.01, the same expression gives negative infinity. What the shader draws from such values I can't predict, but it can't be a strip a quarter covered, which is what the player should see.

Steep shots have a milder form of the same fault. The divisor is small without being zero, so any sideways movement is magnified. If the strip spans only 0.1 in x, a drift of 0.05 moves _Left by 0.5, although the bullet has hardly moved along the strip. A special case for a zero divisor would therefore cure only the exact vertical and leave its neighbours jumping about.

Another option is to switch to y whenever the direction is more vertical than horizontal. That avoids the zero, but it keeps two formulas and still counts part of any drift as progress. Projecting the bullet's offset from _from onto the launch direction is simpler and has no preferred axis. The dot product with a unit vector is already a distance in world units, so dividing it by the strip's length gives the fraction covered. In the vertical example the bullet at (0,2) has travelled 2 of 8, and _Left becomes 0.75.

For a bullet that stays on its line, the projection agrees with the present result wherever the present result is sound. For the horizontal shot from (0,0) towards (50,0) with scale 8 and the bullet at x 2, both give 0.75. For a shot towards (30,40) the direction is (0.6,0.8) and _to is (4.8,6.4). With the bullet at (1.2,1.6), the x formula gives 1 - 1.2 / 4.8, which is 0.75, and the projection gives 0.72 + 1.28, again 2 of 8. Only off-line movement on slanted shots reads differently, and there the new reading is the one I want.

This also settles what Place has to remember. The end point _to serves only to find the centre and to supply the x divisor, so it can give way to the direction and the length, which Update now needs. The centre is then the launch point plus half the length along the direction, which is the same point the Lerp between from and _to gives, up to float rounding. For the (50,0) example that is still (4,0).

The second fault is that _Left is computed from the bullet's current position alone. If a bullet on the horizontal shot reaches x 6 and rebounds to x 3, _Left goes from 0.25 back up to 0.625, and smoke that has already been laid disappears. Smoke should not follow the bullet home. Keeping the furthest distance reached and deriving _Left from that holds it at 0.25 until the bullet gets past 6 again.

Starting that furthest distance at 0 in Place has one small side effect: a bullet that sits slightly behind the launch point now leaves _Left at 1, where the present formula goes above 1. That matches the value Place itself writes, so I see it as an improvement. At the far end I leave the value unclamped as it is today. A bullet at distance 10 on a strip of 8 still gives -0.25, and whether the shader relies on values below 0 still has to be checked before anyone limits them.

If from and to coincide, the normalized direction is the zero vector. Today the divisor is then zero and the result is not finite. With the projection the distance is always 0, so _Left stays at 1 and the strip keeps its starting state. An object with zero x scale has zero length and would still divide by zero, but such a strip has no extent to draw, so I leave that case alone.

The third fault is in the fade. The delay and BulletStopped both lead to FadeOutAnimation, and nothing there records that a fade is under way. Once the delay has fired, _delayed is null, so BulletStopped has no pending call to cancel, and it launches a second value tween on the same object. Suppose the first is at 0.5 when that happens. The second begins at 0, and both drive the same FadeOut callback every frame, so the strip is pushed back and forth between two stages until the older tween completes and destroys the object. If the object is already gone, the call reaches for gameObject on a destroyed component and throws.

The spawner and the shooting behaviours call BulletStopped themselves, and with FadeOutDelay at 0.8 a long flight probably reaches that overlap. I could cancel the running tween and restart it, but the smoke would visibly jump back to the beginning. A flag set on the first entry to FadeOutAnimation covers both routes, lets a running fade finish undisturbed and makes a late BulletStopped harmless. An early BulletStopped still cancels the delay and fades at once, and the public signatures stay the same.

A test should pin _Left at 0.75 for the horizontal, vertical and (30,40) shots with the bullet 2 units along a strip of 8, and check that sideways drift on the vertical shot leaves it there. It should move a bullet out to 6 and back to 3 and expect 0.25 throughout. For the fade, it should call BulletStopped after the delay has elapsed and check that the fade carries on instead of starting again. The class comment also describes the progress as measured along x, so it has to change together with the behaviour.

@@ -2,9 +2,10 @@
  * Draws a straight smoke strip along a projectile's launch direction and then fades it out. Place
  * centers and rotates the object on that direction, with a length taken from its own x scale. It
  * also sets the initial shader values and schedules the fade after FadeOutDelay; BulletStopped
- * starts the fade at once instead. While the bullet exists, Update writes into _Left how far along
- * x the bullet has travelled. The fade raises the strip, lowers _Right and raises _ScaleY, then
- * destroys the GameObject.
+ * starts the fade at once instead, unless it is already running. While the bullet exists, Update
+ * writes into _Left the share of the strip that still lies ahead of the furthest point the bullet
+ * has reached, measured along the launch direction. The fade runs once per trail: it raises the
+ * strip, lowers _Right and raises _ScaleY, then destroys the GameObject.
  */
 using CodeBase.Common;
 using Common;
@@ -25,7 +26,14 @@
     public float FadeOutDelay = 0.8f;
 
     private Vector2 _from;
-    private Vector2 _to;
+    // Unit vector the strip is laid along, and the length of the strip in world units.
+    private Vector2 _direction;
+    private float _length;
+    // Furthest distance from _from that the bullet has reached along _direction. It never shrinks,
+    // so a bullet that bounces back does not pull in smoke it has already laid.
+    private float _travelled;
+    // Set when the fade begins, whether by the delay or by BulletStopped.
+    private bool _fadeStarted;
     private Transform _bullet;
     private Vector3 _startPosition;
 
@@ -44,14 +52,15 @@
     {
       _bullet = bullet;
       _from = from;
-      // The end point is one object length along the direction, not the passed to. For example, x
-      // scale 8, from (0,0) and to (50,0) give _to (8,0) and a center of (4,0).
-      float length = Mathf.Abs(transform.lossyScale.x);
-      Vector2 direction = (to - from).normalized;
-      _to = from + direction * length;
-      Vector2 center = Vector2.Lerp(from, _to, 0.5f);
+      _travelled = 0;
+      // The strip is one object length long and does not reach to the passed to, which only gives
+      // the direction. For example, x scale 8, from (0,0) and to (50,0) give a strip that ends at
+      // (8,0) and has its center at (4,0).
+      _length = Mathf.Abs(transform.lossyScale.x);
+      _direction = (to - from).normalized;
+      Vector2 center = from + _direction * (_length * 0.5f);
       transform.position = _startPosition = center;
-      float angle = Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
+      float angle = Mathf.Rad2Deg * Mathf.Atan2(_direction.y, _direction.x);
 
       Quaternion q = Quaternion.Euler(0, 0, angle);
       transform.rotation = q;
@@ -69,6 +78,8 @@
       _delayed = null;
       FadeOutAnimation();
     }
+
+    // May be called after the delayed fade has begun; that fade then simply carries on.
     public void BulletStopped()
     {
       _delayed.SafeDestroy();
@@ -78,6 +89,13 @@
 
     private void FadeOutAnimation()
     {
+      // A second tween would restart the fade from 0 while the first one is still driving it.
+      if (_fadeStarted)
+      {
+        return;
+      }
+
+      _fadeStarted = true;
       LeanTween.value(gameObject, FadeOut, 0, 1, FadeOutTime)
         .setOnComplete(() => Destroy(gameObject));
     }
@@ -94,6 +112,13 @@
       transform.position = _startPosition + Vector3.up * (t * UpDistance);
     }
 
+    // Projects the position onto the launch direction, so every angle is measured alike and
+    // movement across the strip does not count as progress.
+    private float DistanceAlongStrip(Vector2 position)
+    {
+      return Vector2.Dot(position - _from, _direction);
+    }
+
     private void Update()
     {
       if (_bullet.IsDestroyedOrNull())
@@ -101,11 +126,11 @@
         return;
       }
 
-      float bulletCoord = _bullet.position.x;
-      // left is 1 minus the bullet's x progress from _from to _to. With _from.x 0, _to.x 8 and the
-      // bullet at x 2, it is 0.75. It is not clamped, so once the bullet passes _to it goes below
-      // 0.
-      float left = 1 - (bulletCoord - _from.x) / (_to.x - _from.x);
+      _travelled = Mathf.Max(_travelled, DistanceAlongStrip(_bullet.position));
+      // left is 1 minus the covered share of the strip. With a length of 8 and the bullet 2 units
+      // along, it is 0.75, whatever the direction. It is not clamped at the far end, so once the
+      // bullet passes the end of the strip it goes below 0.
+      float left = 1 - _travelled / _length;
       _propertyBlock.SetFloat(LeftProperty, left);
       _renderer.SetPropertyBlock(_propertyBlock);
     }
